"Set pools" silently does nothing whenever the remote terrain-op path is not ready. Send gives up and returns false, and the smooth hook that calls it ignores that result. So even the peer that owns the terrain piece, and could paint its own copy, ends up with no red mask, no operation count and no save.

The owner should still get the paint in that case, with exactly the validation and clamping a received message gets. Other peers, and everything that happens while the remote path is ready, should behave as they do now.

Today `Send` bails out at its first test. If `RemoteOp.Ready` is false, or the view from `RemoteOp.ViewOf` is null or invalid, it returns false and nothing else happens. Its comment says false means nothing was sent. The smooth hook calls `PoolPaintOp.Send(tc, pos, half)` and never looks at the result, so nobody falls back or retries. A pool paint made while the remote path is down simply disappears. The terrain keeps its old mask, `m_operations` stays the same, `Save` is never called and the grass is not reset.

For a peer that does not own the piece, there is nothing to be done. Its copy is not the one that gets saved, and the message cannot be delivered. For the owner the loss is needless. When the message does go out, the owner's `Handle` runs `Apply` on that same `TerrainComp` in the end. So the owner can run the same steps directly and reach the state it would have reached through the RPC: mask painted, counter bumped, `Save(false)` invoked, heightmap poked, grass reset around the square.

So `Send` gets a second branch. The view must still exist and be valid, or there is nothing to paint for and false is returned as before. If the remote path is ready, the package is written and sent exactly as now, and true is returned. If it is not ready, `view.IsOwner()` decides. The owner paints locally and true is returned. Any other peer gets false, as today. In the new branch, true means the request was handled, not sent. That matches what true already means on the ready path, where `Send` also returns true for a message the receiver may later drop. I change the comment in `Send` so it no longer says that a not-ready remote path always means false.

The local path must not skip the checks a received message goes through. `Handle` currently does three things once the version matches: it reads the half-width, drops the request if the half-width or `pos.x` / `pos.z` is NaN or infinite, and clamps the half-width to between 0.5 and 10 before calling `Apply`. If the owner called `Apply` directly, a caller passing a half-width of 50 would paint the whole piece locally. The same value sent over the wire would be clamped to 10.

To keep both paths identical, I move the finite check and the clamp out of `Handle` into one private routine that both use. `Handle` keeps its version check and reading, then hands off. `Send` hands off in the not-ready owner case. The comments on the check and the clamp move with that code, the clamp's one unchanged. The word "message" in the drop comment becomes "request", since the routine no longer serves only messages.

I considered short-circuiting for the owner even when the remote path is ready, and skipping the RPC round trip to itself. That would change the order and timing of a path that works today, and the task does not ask for it. So the ready path stays byte for byte the same. I also considered falling back for every peer when not ready. A non-owner painting its own copy would bump its local `m_operations` and change its mesh without the change being stored. That peer's view would drift from the stored terrain, which is worse than doing nothing. It stays false.

Example one: the owner, with the remote path not ready, calls `Send` with pos (10, 0, 10) and half 3. Today the result is false, the mask and `m_operations` are untouched, and nothing is saved. With the new lines, the shared check passes and `Apply` runs with half 3. Every vertex whose x and z are both strictly within 3 of the centre turns red with its own alpha kept. If any changed, `m_operations` goes up by one, `m_lastOpRadius` becomes 3 × 1.42 + 1 = 5.26, `Save(false)` runs, grass is reset, and `Send` returns true. Repeating the same call paints nothing new: `Apply` returns false and nothing is saved, but `Send` still returns true because the request was handled.

Example two: the same owner, not ready, calls with half 50. The shared check clamps it to 10, exactly as `Handle` would, so the square is at most 20 wide and `m_lastOpRadius` would be 15.2. With half NaN, the request is dropped without a log on this path too, and `Send` returns true. A non-owner in the same situation gets false and sees no change, as it does today.

Edge cases: a null or invalid view still returns false before ownership is asked, so `IsOwner` is never called on a view that cannot answer. `Apply`'s reflection checks and array-length checks are unchanged, so a comp in an unexpected state still paints nothing. The version warning and `s_warned` stay in `Handle`, because the local path has no foreign version to warn about. Ownership is probably stable during the call, since `Send` runs synchronously in the hook.

The wire format does not change. `Marker`, `Version` and the half-width are written in the same order, so peers on either side of this change still agree. The single receiver entry point, `PoolPaintOp.Handle(comp, p, pos)`, keeps its signature. The caller's `PoolPaintOp.Send(tc, pos, half)` still compiles and, while the remote path is ready, still gets what it gets today.

A test should pin down several things. With the remote path not ready and this peer the owner, `Send` paints the square, bumps the counter by exactly one and returns true. A second identical call leaves the counter alone. An oversized half-width is clamped to 10 on the local path just as on the received path, and a NaN half-width paints nothing. As a non-owner, the not-ready case still returns false and leaves the mask untouched. With the remote path ready, the package contents are unchanged.

I also update the file header so it says the received path and the owner's local path share one check and clamp. Without that, the header would still describe `Handle` as the only place that checks and clamps before `Apply`.

@@ -1,7 +1,9 @@
 /*
  * Paints the mask of a square of terrain red through the same "ZalneNex_TerrainOp" RPC the other
  * ops use. Send writes the common head, then Marker, the version and the half-width. Handle checks
- * and clamps these, then calls Apply. Apply reaches the paint arrays by reflection. When at least
+ * the version, then one shared check validates and clamps the rest and calls Apply. When the remote
+ * path is not ready, the owner of the piece runs that same check and Apply itself instead of
+ * sending, so its own paint is not lost. Apply reaches the paint arrays by reflection. When at least
  * one vertex changes, it bumps the op counter, saves, and refreshes the mesh and grass.
  */
 using System.Reflection;
@@ -27,8 +29,18 @@
         internal static bool Send(TerrainComp comp, Vector3 pos, float half)
         {
             ZNetView view = RemoteOp.ViewOf(comp);
-            // False means nothing was sent: the remote path is not ready or the view is invalid.
-            if (!RemoteOp.Ready || view == null || !view.IsValid()) return false;
+            // Without a valid view there is nobody to paint for: false, nothing sent or painted.
+            if (view == null || !view.IsValid()) return false;
+            if (!RemoteOp.Ready)
+            {
+                // The message cannot be delivered. The owner does not need it: Handle would end
+                // up applying it to this same comp, so the owner runs the same check and Apply
+                // here and reports the request as handled. Any other peer gets false, meaning
+                // nothing was sent or painted.
+                if (!view.IsOwner()) return false;
+                ApplyChecked(comp, pos, half);
+                return true;
+            }
 
             ZPackage pkg = new ZPackage();
             pkg.Write(pos);
@@ -56,7 +68,16 @@
                 return;
             }
             float half = p.ReadSingle();
-            // A non-finite half-width or x/z position drops the message without a log.
+            ApplyChecked(comp, pos, half);
+        }
+
+        /// <summary>
+        /// Shared by Handle and the owner's local path in Send, so a request is validated and
+        /// clamped the same way whether it arrived by RPC or was applied in place.
+        /// </summary>
+        private static void ApplyChecked(TerrainComp comp, Vector3 pos, float half)
+        {
+            // A non-finite half-width or x/z position drops the request without a log.
             if (float.IsNaN(half) || float.IsInfinity(half) || float.IsNaN(pos.x)
                 || float.IsNaN(pos.z) || float.IsInfinity(pos.x) || float.IsInfinity(pos.z)) return;
             // The clamp keeps the half-width between 0.5 and 10.
